The SNT view model buries its sending flow under plumbing. Both background starts (loading the stores in the constructor and sending through the command) repeat the same worker-thread setup, including the hard-coded culture. SendSnt also inlines the whole signing-library session between preparing and uploading the SNT. Someone reading the send path has to wade through that to see the order of steps, and the culture choice has to be kept in step in two places. Tidy this up so the flow reads as its steps, with no change in behaviour.

Today the constructor and the SendSntCommand body each call Task.Factory.StartNew with a lambda whose first statement sets Thread.CurrentThread.CurrentCulture from SessionDataManagerFacade.SetUICulture("bg-BG"). After that come the real work: refreshing the stores, sleeping and raising Notify in one case, and calling SendSnt and clearing IsLoading in the other. The only difference in how they start is that the command passes the token it just took from cancelTokenSource, while the constructor passes none. So the culture string and the set-the-culture-first rule live in two places. If the facade calls ever need a different culture, or something else set up on the worker, both sites have to change together.

I want one private helper that takes the work as an Action plus an optional CancellationToken. It starts the task, sets the culture inside it and then runs the work. The constructor calls it without a token and the command calls it with token. Task.Factory.StartNew(Action) uses the factory's default token, which is CancellationToken.None. Passing default(CancellationToken) explicitly from the helper is therefore the same start for the constructor. The command's call keeps the token it passes today. The helper returns the Task so nothing is lost, though both callers ignore it as they do now.

The second piece of plumbing sits in SendSnt itself. Six lines create the crypt COM object through Activator.CreateInstance, call Init, load the key store with the session's certificate pin and path, sign getSntBodyString() with the flag 2049, and push the result through setSntSignature. Those lines sit between setSelectedMySntInfo and UploadSnt and hide the order of the business steps. I move them unchanged into a private method that signs the session's SNT body and stores the signature. SendSnt then reads: fill products, hand the SNT to the session, sign, upload, handle the response. The method's doc comment already describes exactly that order, so it stays true. Both helpers go just above SendSnt, next to the code that uses them.

I thought about going further and splitting the accepted and declined handling into their own methods too. That would roughly double the amount of moved code without removing any duplication. The response branches are already short and read as the outcome of the upload. I also leave the cancelTokenSource and token fields as they are. They are private, but this is a partial class and other parts of it may well read them.

The edge cases are about order and exceptions. The culture must be set before refreshStores, because the facade probably formats or parses values with the thread culture. In the helper the assignment still comes first inside the lambda, before work() is invoked. If SendSnt throws, IsLoading = false is still skipped, exactly as before, because the lambda the command passes keeps SendSnt(); IsLoading = false; in that order. An exception from the signing library surfaces from the new method into SendSnt at the same point it did inline, before UploadSnt is called. The signing arguments are copied character for character, including the empty strings and the flag value.

Take a draft opened through the manager. Today the constructor copies the MySntInfo, starts a task, sets the culture, refreshes the stores, sleeps 1000 ms and raises Notify. With the helper, the same task does the same four things in the same order. Now take a test building new MySntInfo(snt) { IsNewSnt = true } and calling SendSntCommand.Execute(null). Today IsLoading becomes true, a new token is taken, and a worker sets the culture, signs, uploads and, on acceptance, fills sntId and registrationNumber before IsLoading returns to false. Afterwards the same happens, with the signing running inside its own method.

Nothing outside the class changes. The constructor signature, Notify, SendSntCommand, SelectedSnt and IsSendable keep their shapes. The managers that subscribe to Notify after construction and the test that polls SelectedSnt.sntId see the same sequence. No stored format or service call changes, because the same body string is signed and handed to the session before the same upload.

The existing service test that sends through the command and waits for sntId to become non-zero already pins the send path. A small test worth having checks that both the constructor's worker and the send worker run with the culture SetUICulture returns. For example, it could observe CurrentCulture inside refreshStores through a test double of the facade, if the facade allows one.

@@ -70,9 +70,8 @@
             IsDraft = isDraft;
             SelectedSnt = isDraft ? tryToCopyMySntInfo(mySntInfo) : mySntInfo;
 
-            Task.Factory.StartNew(() =>
-            {
-                Thread.CurrentThread.CurrentCulture = SessionDataManagerFacade.SetUICulture("bg-BG");
+            StartOnWorker(() =>
+            {
                 // The store lists of the products (seller's and customer's virtual warehouse) are
                 // read before the window opens; the manager checks getStores() in its handler.
                 SessionDataManagerFacade.refreshStores();
@@ -98,9 +97,8 @@
                             cancelTokenSource = new CancellationTokenSource();
                             token = cancelTokenSource.Token;
 
-                            Task.Factory.StartNew(() =>
+                            StartOnWorker(() =>
                             {
-                                Thread.CurrentThread.CurrentCulture = SessionDataManagerFacade.SetUICulture("bg-BG");
                                 SendSnt();
                                 IsLoading = false;
                             }, token);
@@ -111,22 +109,44 @@
         }
 
         /// <summary>
-        /// Builds the products the service reads from the warehouse lines, hands the SNT to the
-        /// session (whose upload list carries its body and signature), signs it and uploads it. On
-        /// acceptance the SNT gets its id and registration number, the sale it was built from is
-        /// recorded in the local tables, and the manager reloads its lists.
-        /// </summary>
-        private void SendSnt()
-        {
-            FillProducts(SelectedSnt.Snt);
-            SessionDataManagerFacade.setSelectedMySntInfo(SelectedSnt);
-
+        /// Starts work on a worker thread that uses the culture the session expects; the store
+        /// loading of the constructor and the sending both run this way.
+        /// </summary>
+        private Task StartOnWorker(Action work, CancellationToken cancellation = default(CancellationToken))
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = SessionDataManagerFacade.SetUICulture("bg-BG");
+                work();
+            }, cancellation);
+        }
+
+        /// <summary>
+        /// Signs the SNT body the session holds with the signing certificate and stores the
+        /// signature in the session, so that the upload list carries it.
+        /// </summary>
+        private void SignSntBody()
+        {
             var signed = "";
             var kalc = (KalkanCryptCOMLib.KalkanCryptCOM)Activator.CreateInstance(typeof(KalkanCryptCOMLib.KalkanCryptCOM));
             kalc.Init();
             kalc.LoadKeyStore(1, SessionDataManagerFacade.getSignCertificatePin(), SessionDataManagerFacade.getSignCertificatePath(), "");
             kalc.SignData("", 2049, SessionDataManagerFacade.getSntBodyString(), ref signed);
             SessionDataManagerFacade.setSntSignature(signed);
+        }
+
+        /// <summary>
+        /// Builds the products the service reads from the warehouse lines, hands the SNT to the
+        /// session (whose upload list carries its body and signature), signs it and uploads it. On
+        /// acceptance the SNT gets its id and registration number, the sale it was built from is
+        /// recorded in the local tables, and the manager reloads its lists.
+        /// </summary>
+        private void SendSnt()
+        {
+            FillProducts(SelectedSnt.Snt);
+            SessionDataManagerFacade.setSelectedMySntInfo(SelectedSnt);
+
+            SignSntBody();
 
             UploadSntResponse response;
             if (!SntWebServiceOperationFacade.UploadSnt(out response))
